When the system check finds that the processor or the memory is too weak, the user gets the same failure text for both, and the text is sent twice if both fail. A failed operating system check uses a text shared with IIS. Nobody can tell from the message which requirement was missed, what the machine has or what is needed. Let the configuration give the operating system, processor and RAM checks a failure text each, able to quote the value found and the minimum required. Configurations without such texts must keep sending today's messages unchanged.

The three checks each end in the same way: if the match value is `RequirementMatch.NoMatch`, they call `OnFailureEvent` with a configured description. The processor check and the RAM check both pass `_processorOrRAMErrorDescription`, and the OS check passes `_iisOrOSErrorDescription`. The comment in the RAM check already admits the consequence: if processor and RAM both fail, the same description is sent twice.

The cause is in the settings and not in the checks. Each check knows exactly which requirement it has tested, but the only text it can send was written to cover two requirements. Whoever writes the configuration has to phrase it vaguely, because the same words must be true for a slow processor and for too little memory.

Take a machine where both checks fail and `ProcessorOrRAMErrorDescription` is "Processor or memory too weak." Today the receiver of the failure event gets that sentence, and then gets it again. The second one adds nothing, and neither says that the memory is 128 MB when 256 MB are needed.

I could suppress the second event when the text repeats, but that hides a failure instead of explaining it, and a receiver that counts failures would see fewer. I could also join both failures into one message after the last check, but then the processor failure would arrive later than it does now. Giving each check its own text leaves the number and the order of the events alone and removes the ambiguity at its source.

So I add three string properties, `OSErrorDescription`, `ProcessorErrorDescription` and `RAMErrorDescription`, next to the shared ones and in the same style of a private field with a getter and a setter. They default to the empty string, as the neighbouring texts do, and empty means that the check falls back to the shared description. I do not add a separate text for IIS, because the complaint concerns the three hardware and system checks; `IisOrOSErrorDescription` keeps its name and stays the fallback for the OS check.

A separate text alone says which requirement was missed, but not by how much. The state info already carries a readable description for each of these checks, and the minimum is a setting of this class, so both values are at hand at the point of failure. I let an own text contain the placeholders `{found}` and `{required}`. The shared texts are not searched for placeholders, so a shared text that happens to contain such braces still goes out character for character.

I prefer plain `string.Replace` to `string.Format` here. With `string.Format`, a stray brace in a hand-written text would throw a `FormatException` in the middle of a check, and a typing mistake in the configuration could then look like a failed query. With `Replace`, an unknown placeholder or a lone brace simply stays in the message. I fill in the requirement first and the found value last, so that text reported by the system is never searched again for placeholders.

The fallback and the replacement belong in one small private method, `failureDescription`, which takes the own text, the shared text and the two values. Without it, the same condition would stand in three checks and could drift apart. It is static because it needs nothing from the instance.

The required value needs a unit. For the processor it is `MinCPUSpeedInMHz` followed by " MHz". For the RAM the setting is in KB, which is awkward to read, so I convert it to MB and round up. A minimum of 262144 KB gives 256 MB, and 262145 KB gives 257 MB. Plain integer division would give 256 MB for the second value too, and the message would then name less memory than the check really demands.

For the operating system I join `MajorVersion` and `MinorVersion` with a dot, so 5 and 1 give "5.1". The OS check probably fails on an excluded edition as well as on an old version, and in that case the version number alone does not explain the failure. I state this in the property's comment, so that the author of the text mentions excluded editions in their own words instead of relying on the placeholder.

With the new lines, the machine from the example behaves as follows. If `RAMErrorDescription` is "Memory: {found}, at least {required} needed." and `RamDescription` holds "128 MB", the RAM check sends "Memory: 128 MB, at least 256 MB needed." for a minimum of 262144 KB. If `ProcessorErrorDescription` is left empty, the processor check still sends "Processor or memory too weak." The receiver gets two events as before, but they now differ. With both own texts empty, it gets the same two identical sentences as today, so the comment in the RAM check has to say that the repetition happens only in that case.

The found value comes from `OsDescription`, `ProcessorSpeedDescription` and `RamDescription`, so these must be set before the failure event is raised. The failure event is the last step of each check, so the order is probably right already, but it is worth confirming. If a description were null, `Replace` would remove the placeholder and not throw, which is acceptable for a message.

On the outside, nothing that exists changes its name or type. The slide uses the `SystemCheckConfigurator` type as a binding source and the install token casts its configuration to that type; additional string properties disturb neither. The configuration is probably read by an XML serializer, in which case a file that lacks the new elements leaves the fields empty and gets the shared texts. A configuration saved afterwards would gain three more elements, and that is the only visible difference for someone who does not use the feature.

A test should set a minimum that no machine meets, subscribe to the failure event and pin down the text that arrives. The cases I want are an empty own text that yields the shared one untouched, braces included; an own text without placeholders that arrives as written; and an own text with both placeholders filled in. For RAM, the minimums 262144 and 262145 should yield 256 MB and 257 MB. One more case should let processor and RAM fail together with different own texts and expect two events, the processor's first, provided that the checks run in that order.

@@ -42,6 +42,17 @@
         private string _processorAndOrRamDescription = "";
         private string _iisOrOSErrorDescription = "";
         private string _processorOrRAMErrorDescription = "";
+        /// <summary>
+        /// Failure texts of the single checks. An empty one falls back to the shared text above.
+        /// </summary>
+        private string _osErrorDescription = "";
+        private string _processorErrorDescription = "";
+        private string _ramErrorDescription = "";
+        /// <summary>
+        /// Placeholders that the failure texts of the single checks may contain.
+        /// </summary>
+        private const string _foundPlaceholder = "{found}";
+        private const string _requiredPlaceholder = "{required}";
         private string _slideHeaderText = "";
         private string _operatingSystemText = "";
         private string _processorSpeedText = "";
@@ -248,6 +259,37 @@
         {
             get { return _processorOrRAMErrorDescription; }
             set { _processorOrRAMErrorDescription = value; }
+        }
+
+        /// <summary>
+        /// Error Description OS only. If empty, IisOrOSErrorDescription is used.
+        /// {found} is replaced by the name of the operating system, {required} by the min. version,
+        /// e.g. 5.1. Editions that are not allowed are not part of {required}.
+        /// </summary>
+        public string OSErrorDescription
+        {
+            get { return _osErrorDescription; }
+            set { _osErrorDescription = value; }
+        }
+
+        /// <summary>
+        /// Error Description CPU Speed only. If empty, ProcessorOrRAMErrorDescription is used.
+        /// {found} is replaced by the speed of the processor, {required} by the min. speed in MHz.
+        /// </summary>
+        public string ProcessorErrorDescription
+        {
+            get { return _processorErrorDescription; }
+            set { _processorErrorDescription = value; }
+        }
+
+        /// <summary>
+        /// Error Description RAM only. If empty, ProcessorOrRAMErrorDescription is used.
+        /// {found} is replaced by the size of the RAM, {required} by the min. size in MB.
+        /// </summary>
+        public string RAMErrorDescription
+        {
+            get { return _ramErrorDescription; }
+            set { _ramErrorDescription = value; }
         }
 
         /// <summary>
@@ -629,6 +671,24 @@
         }
 
         /// <summary>
+        /// Returns the failure text of a single check
+        /// </summary>
+        /// <param name="ownDescription">Text of this check only, may contain the placeholders</param>
+        /// <param name="sharedDescription">Text used unchanged if the check has no own text</param>
+        /// <param name="found">Value found on the local system</param>
+        /// <param name="required">Min. value required</param>
+        private static string failureDescription(string ownDescription, string sharedDescription, string found, string required)
+        {
+            if (string.IsNullOrEmpty(ownDescription))
+            {
+                return sharedDescription;
+            }
+            // Replace instead of string.Format: a stray brace in the configured text must not throw.
+            // The found value goes in last, so text from the system is not searched again.
+            return ownDescription.Replace(_requiredPlaceholder, required).Replace(_foundPlaceholder, found);
+        }
+
+        /// <summary>
         /// Checks if the RAM matches the min. requirements
         /// </summary>
         private void checkRAM()
@@ -643,11 +703,14 @@
             {
                 _currentCheckStateInfo.ShowProcessorRamInfo = _currentCheckStateInfo.RamMatch != RequirementMatch.Match;
             }
-            // Each failing check fires its own failure event, so if processor and RAM both fail,
-            // the same description is sent twice.
+            // Each failing check fires its own failure event, so if processor and RAM both fail
+            // and neither has its own text, the shared description is sent twice.
             if (_currentCheckStateInfo.RamMatch == RequirementMatch.NoMatch)
             {
-                OnFailureEvent(_processorOrRAMErrorDescription);
+                // Rounded up to whole MB, so the text never names less than the check demands.
+                string requiredRAM = (MinRAMInKB + 1023) / 1024 + " MB";
+                OnFailureEvent(failureDescription(_ramErrorDescription, _processorOrRAMErrorDescription,
+                    _currentCheckStateInfo.RamDescription, requiredRAM));
             }
         }
 
@@ -667,7 +730,9 @@
             }
             if (_currentCheckStateInfo.ProcessorSpeedMatch == RequirementMatch.NoMatch)
             {
-                OnFailureEvent(_processorOrRAMErrorDescription);
+                string requiredSpeed = MinCPUSpeedInMHz + " MHz";
+                OnFailureEvent(failureDescription(_processorErrorDescription, _processorOrRAMErrorDescription,
+                    _currentCheckStateInfo.ProcessorSpeedDescription, requiredSpeed));
             }
         }
 
@@ -687,7 +752,9 @@
             _currentCheckStateInfo.ShowSystemRequirementsInfo = _currentCheckStateInfo.OsMatch != RequirementMatch.Match;
             if (_currentCheckStateInfo.OsMatch == RequirementMatch.NoMatch)
             {
-                OnFailureEvent(_iisOrOSErrorDescription);
+                string requiredVersion = MajorVersion + "." + MinorVersion;
+                OnFailureEvent(failureDescription(_osErrorDescription, _iisOrOSErrorDescription,
+                    _currentCheckStateInfo.OsDescription, requiredVersion));
             }
         }
 
